The rules for turning MG string columns into property values and back are written out inline in each string property. Descrizione and NoteMG each repeat the trailing-space trim, and NoteMG also mixes in its own null and empty handling. Another string column would mean copying this again, and the copies could drift apart. Each rule should be defined once and used by both properties, with behaviour unchanged.

Today Descrizione's getter returns _Descrizione.TrimEnd() and its setter stores value.TrimEnd(). NoteMG's getter returns string.Empty when _NoteMG is null and _NoteMG.TrimEnd() otherwise. Its setter stores null when string.IsNullOrEmpty(value) and value.TrimEnd() otherwise. The same read rule and write rule appear in four accessors. NoteMG adds one extra option in each direction. Nothing ties the copies together, so a change to how trailing spaces are handled would have to be made in every accessor.

I want two small private static helpers: one for the read direction and one for the write direction. Each takes a flag for the NoteMG-style null handling. FromColumn(stored, nullAsEmpty) returns string.Empty for a null stored value when the flag is set, and stored.TrimEnd() otherwise. ToColumn(value, emptyAsNull) returns null for a null or empty value when the flag is set, and value.TrimEnd() otherwise. Descrizione passes false and NoteMG passes true. I considered a single property-level wrapper type or moving the logic into the backing fields, but Storage points LINQ to SQL at the private fields. Changing field types would change the mapping, so plain conversion helpers are the least invasive choice. They stay private so the public surface of MG, including PrimaryKey0, PrimaryKey2 and every column property, is untouched.

Behaviour has to stay exactly the same, including the awkward parts. Descrizione still throws a NullReferenceException on a null in either direction, because with the flag off the helpers call TrimEnd on the null. The comment in Descrizione says the accessors call TrimEnd. It gets reworded so it stays accurate now that the call happens inside the conversions. For NoteMG, a value of only spaces is not empty, so ToColumn stores an empty string rather than null, just as the current setter does. Reading that back gives "" either way. The order of checks in ToColumn matters: the emptiness test uses the untrimmed value, as it does today.

Some examples. Setting Descrizione to "Magazzino  " stores "Magazzino" now and will still store "Magazzino". Reading a loaded "Magazzino  " yields "Magazzino" in both cases. Setting NoteMG to "" stores null now and will still store null, and reading it returns "". Setting NoteMG to "note  " stores "note". Setting NoteMG to "   " stores "" both before and after.

A test should pin these cases for both properties. It should cover a trimmed write, a trimmed read of a value placed directly in the field, NoteMG's "" and null to null on write and null to "" on read, the whitespace-only NoteMG case, and that Descrizione still throws on null. No callers need to change, since only private members are introduced.

@@ -40,9 +40,9 @@
         {
             // Storage points LINQ to SQL at the field, so loaded values skip the setter, and
             // trimming on read is what strips their trailing spaces; both accessors need a
-            // non-null value because they call TrimEnd.
-            get {return _Descrizione.TrimEnd();}
-            set {_Descrizione = value.TrimEnd();}
+            // non-null value because the conversions call TrimEnd on it.
+            get {return FromColumn(_Descrizione, false);}
+            set {_Descrizione = ToColumn(value, false);}
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="Fiscale", Storage="_Fiscale")]
@@ -62,8 +62,26 @@
         public string NoteMG {
             // Example: setting "note  " stores "note"; setting "" or null stores null, and reading
             // that back returns "".
-            get { return _NoteMG == null ? string.Empty : _NoteMG.TrimEnd(); }
-            set { _NoteMG = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); }
+            get { return FromColumn(_NoteMG, true); }
+            set { _NoteMG = ToColumn(value, true); }
+        }
+
+        // Turns a stored column value into what a property returns: trailing spaces are dropped,
+        // and a stored null becomes "" when nullAsEmpty is set.
+        private static string FromColumn(string stored, bool nullAsEmpty)
+        {
+            if (nullAsEmpty && stored == null)
+                return string.Empty;
+            return stored.TrimEnd();
+        }
+
+        // Turns an assigned value into what is stored: trailing spaces are dropped, and "" or
+        // null becomes null when emptyAsNull is set.
+        private static string ToColumn(string value, bool emptyAsNull)
+        {
+            if (emptyAsNull && string.IsNullOrEmpty(value))
+                return null;
+            return value.TrimEnd();
         }
 
         public static System.Collections.Generic.List<string> PrimaryKey0 = new System.Collections.Generic.List<string>() {"Cd_MG"};
